The driver store gives out package archives, catalogs, backups and model files only as open streams. Anyone who wants to send or save one must copy it, then remember to release it. If they forget, or the copy fails halfway, a file in the store can stay open.

Callers should be able to ask for any of these four files to be written in full, from its first byte, into a stream they own. They need to be able to cancel, and to be told when the store returned nothing to copy. The store's own stream must always be closed, the caller's left open. Existing calls keep working unchanged.

The store has four members that hand out content as streams. GetArchiveFileByPackageId and GetCatalogFileByPackageId return a FileStream, GetModelFile returns a plain Stream, and GetBackupByPackageId returns a MemoryStream. The comment on the first pair already warns that the file stays open until the stream is disposed. That rule is stated but nothing helps a caller follow it, and the model file and backup members carry no remark at all.

The usual reason to ask for one of these files is probably to pass its bytes on, to a response, a request or a file elsewhere. Each such caller has to write the same sequence: get the stream, copy it, dispose it on every path including failure and cancellation. The weak spot is the failure path. If the destination breaks during the copy and there is no using block, the handle on the package file lives on until the finalizer runs, and on Windows that can get in the way of replacing or deleting the file, which matters for something that also updates and deletes drivers.

I want one copy operation per kind of file, so that opening, copying and closing happen in a single call. The natural first thought is to add four members to IDriverStore, but DriverStore implements that interface, and any test double would have to implement them as well. Default bodies inside the interface would avoid that, but they depend on runtime support I would have to check, and they are not reachable through a variable typed as DriverStore without a cast. Extension methods on IDriverStore have neither problem, and they need nothing beyond the members that exist today.

So I put a static class, DriverStoreCopyExtensions, in the same namespace right after the interface. CopyArchiveToAsync, CopyCatalogToAsync, CopyBackupToAsync and CopyModelFileToAsync each call the matching getter and pass the result to one private helper, CopyAndCloseAsync. Because FileStream and MemoryStream are both Stream, one helper covers all four, and the closing rule lives in exactly one place. No interface signature changes, so existing callers and the implementation compile as before.

Take an archive of 200000 bytes. Today GetArchiveFileByPackageId returns an open FileStream and the caller owns everything after that; if its copy throws after the first block and nothing disposes the stream, the file is still open. With CopyArchiveToAsync the helper copies in blocks of up to 81920 bytes, the using block closes the source, and the result is true. If the destination throws after the first block, the same exception reaches the caller, but the source is already closed by then.

The position of the source deserves care. CopyToAsync starts from wherever the stream currently stands, and a MemoryStream that has just been written to stands at its end. For a backup stream of 10 bytes with Position 10, a plain CopyToAsync writes 0 bytes and reports no error, which is a nasty way to lose a backup. The helper sets Position to 0 when the source can seek, so the same stream yields all 10 bytes. I don't know that the backup getter ever leaves its stream at the end, but the promise is the whole file, so the helper shouldn't depend on it. A source that cannot seek is copied from where it is.

What the getters do for an unknown id isn't promised by their signatures: they may return null or they may throw. I handle both without hiding either. A null source gives false and leaves the destination untouched, while an exception from the getter passes through to the awaiting caller. The destination is never closed, rewound or flushed by us, since it belongs to the caller. After a failure or a cancellation it may hold part of the file, and the class comment should say so.

I leave the content type lookups out of the copy. A caller sending an archive over HTTP needs the content type before the first body byte goes out, so handing it back when the copy finishes would come too late. TryGetArchiveContentTypeByPackageId and its neighbours are still called first, separately, as they are now.

One thing has to be checked in the implementation: disposing the source is only right if each getter returns a fresh stream per call. For the FileStream pair the existing comment already expects the caller to dispose. For the backup and the model file it is probably so as well, but a MemoryStream kept and handed out twice would be closed by the first copy.

Tests can use a fake IDriverStore returning streams that record disposal. They should pin down that the destination receives exactly the source bytes, that a MemoryStream left at its end is still copied whole, that null gives false with nothing written, that the source is closed after success, after a throwing destination and after a cancelled token, and that the destination stays writable. Each of the four methods also needs one case proving that it reaches its own getter with the right arguments, because a mix-up between archive and catalog would compile happily.

@@ -6,7 +6,8 @@
  * Guid, and an ...OnThisServer method that takes the same data. Synchronisation passes another
  * server's cache and model config, of the same types as Cache and ModelInfosLookup, into IsSync,
  * Synchronize and the synchronise commands. The store is IDisposable and has an async InitAsync
- * that takes a path.
+ * that takes a path. DriverStoreCopyExtensions, after the interface, copies the archives, catalogs,
+ * backups and model files into a stream supplied by the caller.
  */
 namespace Renvolia.Watchdoc.SpoolMonitor.Wmps
 {
@@ -52,7 +53,8 @@
 		Task<(bool AlreadySynched, bool WillSynchronize, Guid Operation, string Reason)> SynchronizeSlaveIfNecessary(Guid operationId, string serverId, CancellationToken ct, string user = null);
 
 		/// <summary>
-		/// Each returned FileStream keeps its file open until it is disposed.
+		/// Each returned FileStream keeps its file open until it is disposed. CopyArchiveToAsync and
+		/// CopyCatalogToAsync copy the content elsewhere and dispose it for the caller.
 		/// </summary>
 		FileStream GetArchiveFileByPackageId(string packageId);
 		FileStream GetCatalogFileByPackageId(string packageId);
@@ -76,6 +78,10 @@
 		bool TryGetArchiveContentTypeByPackageId(string packageId, out string contentType);
 
 		bool TryGetModelContentType(string modelId, string type, out string contentType);
+		/// <summary>
+		/// The caller disposes the returned stream. CopyModelFileToAsync copies the content elsewhere
+		/// and disposes it for the caller.
+		/// </summary>
 		Stream GetModelFile(string modelId, string type);
 
 		// admin stuff
@@ -110,6 +116,10 @@
 		DriverStoreExplorer GetDriverStoreExplorer();
 		Task<string> DeletePrinterModelOnThisServer(string printerModelId, Guid? operationId, CancellationToken ct);
 		DriverStoreConfig GetDriverStoreConfig();
+		/// <summary>
+		/// CopyBackupToAsync copies the whole backup elsewhere, whatever the position of the returned
+		/// stream, and disposes it for the caller.
+		/// </summary>
 		MemoryStream GetBackupByPackageId(string packageId);
 
 		List<string> GetBrands();
@@ -138,4 +148,52 @@
 		/// </summary>
 		Task<(bool AlreadySynched, bool MustSynchronize, Guid TaskId, string Reason)> Synchronize(List<DriverCategory> masterCache, Guid operationId, Dictionary<string, ModelInfosLookup> masterConfig, ServerDescription master, string user, CancellationToken ct);
 	}
+
+	/// <summary>
+	/// Copies files of a driver store into a stream owned by the caller. The stream of the store is
+	/// always closed, the destination never is. Each method returns false, with nothing written,
+	/// when the store returns no stream. After a failure or a cancellation the destination may hold
+	/// a part of the file.
+	/// </summary>
+	public static class DriverStoreCopyExtensions
+	{
+		private const int CopyBufferSize = 81920;
+
+		public static Task<bool> CopyArchiveToAsync(this IDriverStore store, string packageId, Stream destination, CancellationToken ct)
+		{
+			return CopyAndCloseAsync(store.GetArchiveFileByPackageId(packageId), destination, ct);
+		}
+
+		public static Task<bool> CopyCatalogToAsync(this IDriverStore store, string packageId, Stream destination, CancellationToken ct)
+		{
+			return CopyAndCloseAsync(store.GetCatalogFileByPackageId(packageId), destination, ct);
+		}
+
+		public static Task<bool> CopyBackupToAsync(this IDriverStore store, string packageId, Stream destination, CancellationToken ct)
+		{
+			return CopyAndCloseAsync(store.GetBackupByPackageId(packageId), destination, ct);
+		}
+
+		public static Task<bool> CopyModelFileToAsync(this IDriverStore store, string modelId, string type, Stream destination, CancellationToken ct)
+		{
+			return CopyAndCloseAsync(store.GetModelFile(modelId, type), destination, ct);
+		}
+
+		private static async Task<bool> CopyAndCloseAsync(Stream source, Stream destination, CancellationToken ct)
+		{
+			if (source == null)
+				return false;
+
+			using (source)
+			{
+				// a MemoryStream that was just written to stands at its end
+				if (source.CanSeek)
+					source.Position = 0;
+
+				await source.CopyToAsync(destination, CopyBufferSize, ct).ConfigureAwait(false);
+			}
+
+			return true;
+		}
+	}
 }
